The mastery advisor is meant to turn a missing or malformed preset field into zero or empty values, but some malformed values still throw. A point count written as 21.0 or 9.5, or one too large for an int, raises FormatException. A focus entry that is a number or object raises InvalidOperationException. One bad entry in the preset file should not make the whole recommendation fail.

The class promises that a missing file, section or field gives empty or zero values instead of an error. The field readers mostly keep that promise. `GetString` returns null for anything that is not a JSON string, and `GetInt` returns 0 for anything that is not a number. Two value shapes still get through. In `GetInt`, any `JsonValueKind.Number` goes straight to `GetInt32`, and the comment there already says this throws FormatException for a number that is not an integer in Int32 range. In `ToRecommendation`, the focus loop calls `item.GetString()` on every array element. That method tolerates JSON null but throws InvalidOperationException for numbers, booleans, arrays and objects. Because `Recommend` calls `ToRecommendation` directly, one hand-edited preset entry such as `"offense": 21.0` makes every recommendation that resolves to that preset throw.

For the integers I want to keep the values that clearly mean a whole number of points and treat the rest as malformed. `TryGetInt32` covers the normal case. If it fails, I try `TryGetDouble`. I accept that double only when it equals its own `Math.Floor` and lies between `int.MinValue` and `int.MaxValue`, and then cast it. So 21.0 or 2.1e1 still read as 21. A fraction like 9.5, or 3000000000, reads as 0, the same as any other malformed field. I rule out rounding 9.5 to 9 or 10, because that would invent a point split the file never stated. I also rule out catching FormatException around `GetInt32`, because the Try methods say the same thing without using exceptions for control flow. The stale comment about FormatException goes away with the code it described.

For focus, the fix is to look at `item.ValueKind` and skip anything that is not a string before calling `GetString`. A string element never yields null from `GetString`, so checking `string.IsNullOrEmpty` still drops empty strings. JSON null entries were skipped before and are still skipped. The comment above the check needs to say that non-string entries are now skipped as well.

Here are two cases. A preset with `"offense": 21.0, "defense": 0, "utility": 9` throws FormatException today. After the change it gives the Distribution "21/0/9" with points 21, 0 and 9. A preset with `"utility": 9.5` and `"focus": ["Fury", 3]` throws today, either in `GetInt` or in the focus loop. After the change utility is 0 and focus is just "Fury". Well-formed presets with integer counts and string focus entries give exactly what they give now. Title, note, the "Balanced" fallback and the preset id handling are unaffected.

A test should pin down these cases:
- A whole-valued decimal point count is accepted.
- A fractional count and an out-of-range count both come out as 0.
- A focus array mixing a string, a number, a null and an empty string yields only the non-empty string.

It should also check that none of these presets makes `Recommend` throw.

@@ -94,8 +94,12 @@
         {
             foreach (var item in f.EnumerateArray())
             {
+                // Entries that are not strings (null, numbers, objects, arrays) and empty strings
+                // are skipped instead of making GetString throw.
+                if (item.ValueKind != JsonValueKind.String)
+                    continue;
+
                 var text = item.GetString();
-                // Null and empty focus entries are skipped.
                 if (!string.IsNullOrEmpty(text))
                     focus.Add(text);
             }
@@ -150,8 +154,19 @@
             return 0;
         }
 
-        // A number that is not an integer in Int32 range makes GetInt32 throw FormatException.
-        return value.GetInt32();
+        if (value.TryGetInt32(out var whole))
+            return whole;
+
+        // Whole numbers written in decimal or exponent form (21.0, 2.1e1) still count; fractions
+        // and values outside Int32 range read as zero like any other malformed field.
+        if (value.TryGetDouble(out var number) &&
+            number == Math.Floor(number) &&
+            number >= int.MinValue && number <= int.MaxValue)
+        {
+            return (int)number;
+        }
+
+        return 0;
     }
 
     private static JsonElement LoadPayload(string path)
